When the server sends a league ranking row's division or user name as a number instead of text, the value is silently lost, so a division can read "A-" instead of "A-3". Such values should appear as their text, and an explicit null as empty text, so players see complete rows.

The row parser reads userRank1, userRank2 and userName out of a Dictionary of string to object, and casts each one with "as string". That cast only succeeds when the boxed value already is a string. For anything else it yields null without complaint, and that null overwrites the empty default. The key is present and the value is usable, yet it disappears. The sub division is the likeliest victim, since by the file's own example it is a digit, and a JSON reader probably boxes an unquoted digit as a number. I still have to check which form the server really sends.

Take userRank1 "A" with userRank2 as a boxed long 3. Today m_Division2 becomes null and GetDivisionName returns "A-"; with the conversion it becomes "3" and the result is "A-3". A userName arriving as the number 12345 is null today and becomes "12345", which matters because the ranking list item puts UserName straight into a label.

I want one small private helper for all three fields, built on Convert.ToString with the invariant culture. Calling ToString directly on the value would throw when the server sends an explicit null, whereas Convert.ToString gives an empty string there. That is a visible difference, since the property returns null today, but it agrees with the idea of an empty default and formats the same in GetDivisionName. The invariant culture keeps the device's locale out of number formatting. Substituting a placeholder in GetDivisionName would be the wrong spot: the value is already gone by then, and the user name never passes through it.

Real strings come out unchanged, and the ContainsKey checks stay, so absent keys behave as before. A nested list or dictionary would turn into its type name, which I accept as malformed data. The remark in GetDivisionName about a null part needs rewording, because parsing no longer produces one. A test should pin string, long and null values for each of the three keys, plus the "A-3" result from a numeric sub division.

@@ -137,9 +137,18 @@
     /// <returns></returns>
     public string GetDivisionName()
     {
-        // For example, Division1 "A" and Division2 "3" give "A-3"; a null part is formatted as
-        // empty, giving "-3".
+        // For example, Division1 "A" and Division2 "3" give "A-3"; an empty part leaves its side
+        // blank, giving "-3".
         return string.Format("{0}-{1}", this.m_Division1, this.m_Division2);
+    }
+
+    /// <summary>
+    /// 文字列項目をパース（数値で届いた場合も文字列に変換する）
+    /// </summary>
+    private static string ParseText(Dictionary<string, object> userData, string key)
+    {
+        // A null value becomes an empty string, the same as the field defaults.
+        return System.Convert.ToString(userData[key], System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -166,21 +175,19 @@
         // メイン部門をパース
         if (userData.ContainsKey("userRank1"))
         {
-            // "as string" gives null if the value exists but is not a string, replacing the empty
-            // default with null.
-            dataModel.m_Division1 = userData["userRank1"] as string;
+            dataModel.m_Division1 = ParseText(userData, "userRank1");
         }
 
         // サブ部門をパース
         if (userData.ContainsKey("userRank2"))
         {
-            dataModel.m_Division2 = userData["userRank2"] as string;
+            dataModel.m_Division2 = ParseText(userData, "userRank2");
         }
 
         // ユーザー名をパース
         if (userData.ContainsKey("userName"))
         {
-            dataModel.m_UserName = userData["userName"] as string;
+            dataModel.m_UserName = ParseText(userData, "userName");
         }
 
         // アバターIDをパース
